When a save is refused because a document's frozen tax decision would change, the error only shows two shortened hashes. Nobody can tell from it whether the rate, the delivery country or a marketplace detail deviates, so every refusal means comparing stored data by hand. The message should name the deviating details, with old and new values where those are short and harmless, and stay readable when many differ. Customer identifiers and free texts should be named without their content. An incoming snapshot that cannot be read should be reported as unreadable, not as an attempted removal. What is accepted or refused must not change.

The guard protects a frozen tax decision by comparing the decision hashes of the stored and the incoming snapshot. When they disagree, it raises an exception whose text says the decision cannot be changed, gives a shortened form of each hash, and advises a cancellation or invoice correction. That is enough to stop the save, but it explains nothing about the cause.

The cause of the awkwardness is that a hash is one-way. The shortening helper returns at most 12 characters, and even the full value would only prove that something differs. Yet at the moment of the throw both complete snapshots are in hand, so the explanation can be produced right there and does not need a second investigation against the stored data.

A second weakness sits at the end of the JSON variant. It hands the result of deserialising the incoming text straight to the object variant, and the comment there admits that a value that cannot be parsed becomes null and is rejected as a removal. So a truncated string is refused with a message about removing the decision, which sends the reader looking for a deletion that never happened.

I want the hash to remain the only judge. The field comparison therefore runs only while the message of an already decided refusal is being built. If I let the field list decide instead, details that the hash deliberately ignores could suddenly block a save, and records accepted today would fail. Explaining after the verdict leaves the accepted and the refused cases where they are.

For the comparison itself I considered walking the properties by reflection, or turning both snapshots into JSON and comparing tokens. Either would pick up new properties automatically, but it would also report the creation time and the developer explanation, which are noise here, and it would give no control over order or over which values may be shown. A written-out list is longer, but each entry states a decision: whether it is compared, how early it appears, and whether its content is printed.

The order matters because the message is capped. I put the applied, automatic and manual rates first, then the case, the rule and the treatment, followed by countries and parties, the OSS details, the marketplace details and the rest of the override. At most ten details are listed, and any surplus is summarised as a count. Without a cap, an incoming snapshot that belongs to a quite different case would produce a message nobody reads to the end.

Some details are named without content. The customer's VAT ID, the destination postal code, the marketplace tax reference and the person behind an override identify someone or something, and exception texts tend to travel into logs and dialogs. The tax note, the review reason, the override reason and the exemption reason are free text of unknown length. For all of these, knowing that they differ is enough to know where to look.

Take a stored snapshot with a rate of 19, rule code InlandStandard19 and IsTaxFree false, and an incoming one with 0, ExportZero and true, everything else being equal. Assuming the hash covers at least one of these, today's text holds only the two hash prefixes between the opening sentence and the correction advice. With the new lines the same text also contains "Abweichende Angaben: MwStSatz (19 -> 0), RuleCode (InlandStandard19 -> ExportZero), IsTaxFree (False -> True)." The opening, the hashes and the closing advice keep their wording.

For the JSON variant, take a readable stored value and an incoming text such as an opening brace with nothing after it. By the present comment this becomes null and is refused as a removal. The new lines check whether the incoming text is blank: a null result from non-blank text gets its own message saying the new snapshot is not readable, while null, empty or whitespace input still goes on to the object variant as a missing snapshot. The JSON literal null also counts as unreadable, since it is text that yields no decision. Both refusals are the same exception type.

Formatting needs a little care so the text does not depend on the machine. Values go through the invariant culture, so a rate of 7.5 is not printed with a comma on one workstation and a point on another. Dates use the round-trip format, which avoids any doubt about day and month and keeps differences below a second visible. A missing value is shown as a dash and an empty string as a pair of quotes; otherwise a change from null to empty would appear as a dash turning into a dash.

The list and the hash can drift apart, and I have to be honest about that. The hash is computed in the mapper, and I should still check its inputs against my list. If the hash covers something I do not compare, the message says that none of the individually compared details deviates, rather than claiming there is no difference. Conversely, a detail outside the hash can appear beside the real cause, which is why the text speaks of deviating details and not of the reason for the refusal. The creation time, the warnings, the user hint and the developer explanation stay out of the list on purpose.

Callers need no adaptation. The database layer calls the JSON variant by name, and its signature stays the same, as does the exception type. Anything that matches the complete old message text would notice the difference, so that is worth a search, but the message is meant for people and its first sentence is stable. The names in it are the property names; they are partly technical, but they are what someone needs in order to find the detail in the stored data.

The cost is negligible. Comparing some sixty values happens only on the refusal path, and a save that passes does no extra work beyond one null check on the incoming snapshot. I use the default equality comparer for each type, so enums, nullable numbers and strings need no special handling, and two decimals that differ only in trailing zeros count as equal.

Tests should pin down that a changed rate is named with both values, that a changed VAT ID is named while neither number appears in the text, and that more than ten deviations end in a count of the remainder. For the JSON variant they should cover a blank incoming value, which is still refused as a removal, and unreadable incoming text, which gets the new message. One more case should use two snapshots that differ only in a detail the hash ignores and confirm that they still pass, because that is the property this work must not disturb.

@@ -2,6 +2,7 @@
 using BribeRio.SharedModels.Calculation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BribeRio.SharedModels.Tax
 {
@@ -256,13 +257,15 @@
     ///
     /// Der Snapshot ist rechtlich die Begruendung eines bereits erstellten Belegs. Aendert er sich
     /// nachtraeglich, widerspricht das <b>Festschreibewirkung und Unveraenderbarkeit</b>
-    /// (§146 Abs. 4 AO). Eine Mutation wirft deshalb eine Exception.
+    /// (§146 Abs. 4 AO). Eine Mutation wirft deshalb eine Exception, deren Meldung die abweichenden
+    /// Angaben benennt.
     /// </summary>
     public static class DocumentTaxSnapshotImmutabilityGuard
     {
         /// <summary>
         /// Wirft eine <see cref="InvalidOperationException"/>, wenn der neue Inhalt nicht dem eingefrorenen
-        /// Original entspricht. Verglichen wird der Entscheidungs-Hash beider Snapshots.
+        /// Original entspricht. Verglichen wird der Entscheidungs-Hash beider Snapshots; der Vergleich
+        /// der einzelnen Angaben dient nur der Meldung und entscheidet nichts.
         /// </summary>
         public static void EnsureUnchanged(DocumentTaxSnapshot? original, DocumentTaxSnapshot? incoming)
         {
@@ -282,12 +285,14 @@
                 throw Mutation(
                     "Die Steuerentscheidung eines bereits entschiedenen Belegs kann nicht geaendert werden " +
                     $"(gespeichert: {Kurz(altHash)}, neu: {Kurz(neuHash)}). " +
+                    AbweichungenText(original, incoming) +
                     "Fuer eine Korrektur ist eine Storno- oder Rechnungskorrektur anzulegen.");
             }
         }
 
         /// <summary>
         /// Variante fuer die Persistenzschicht, die den Snapshot nur als JSON-Zeichenkette kennt.
+        /// Ein nicht lesbarer neuer Wert wird als solcher gemeldet, ein leerer als Entfernen.
         /// </summary>
         public static void EnsureUnchangedJson(string? originalJson, string? incomingJson)
         {
@@ -308,8 +313,14 @@
                 return;
             }
 
-            // An incoming value that cannot be parsed becomes null and is rejected as a removal.
-            EnsureUnchanged(original, TaxDecisionSnapshotMapper.Deserialize(incomingJson));
+            var incoming = TaxDecisionSnapshotMapper.Deserialize(incomingJson);
+            // Only a blank value is a removal. Text that yields no snapshot is reported as unreadable.
+            if (incoming == null && !string.IsNullOrWhiteSpace(incomingJson))
+                throw Mutation(
+                    "Der neue Steuer-Snapshot ist nicht lesbar und darf die gespeicherte Steuerentscheidung " +
+                    "nicht ersetzen. Bitte die uebergebenen Daten pruefen.");
+
+            EnsureUnchanged(original, incoming);
         }
 
         /// <summary>True, wenn der Snapshot nachweislich unveraendert ist (Hash passt).</summary>
@@ -334,6 +345,131 @@
             return string.IsNullOrEmpty(hash) ? "-" : hash.Substring(0, Math.Min(12, hash.Length));
         }
 
+        /// <summary>Hoechstzahl der Angaben, die eine Meldung einzeln auffuehrt.</summary>
+        private const int MaxAbweichungen = 10;
+
+        /// <summary>Satz fuer die Fehlermeldung, der die abweichenden Angaben benennt.</summary>
+        private static string AbweichungenText(DocumentTaxSnapshot alt, DocumentTaxSnapshot neu)
+        {
+            var abweichungen = Abweichungen(alt, neu);
+            // The hash may cover details that are not compared one by one.
+            if (abweichungen.Count == 0)
+                return "Keine der einzeln verglichenen Angaben weicht ab. ";
+
+            int gezeigt = Math.Min(MaxAbweichungen, abweichungen.Count);
+            int rest = abweichungen.Count - gezeigt;
+            string text = "Abweichende Angaben: " + string.Join(", ", abweichungen.GetRange(0, gezeigt));
+            return rest > 0 ? $"{text} und {rest} weitere. " : text + ". ";
+        }
+
+        /// <summary>
+        /// Vergleicht die Angaben einzeln, die wichtigsten zuerst. Kennungen und Freitexte werden
+        /// nur benannt, ihr Inhalt erscheint nicht in der Meldung.
+        /// </summary>
+        private static List<string> Abweichungen(DocumentTaxSnapshot alt, DocumentTaxSnapshot neu)
+        {
+            var liste = new List<string>();
+
+            // Steuerentscheidung
+            MitWerten(liste, nameof(alt.MwStSatz), alt.MwStSatz, neu.MwStSatz);
+            MitWerten(liste, nameof(alt.AutomaticVatRate), alt.AutomaticVatRate, neu.AutomaticVatRate);
+            MitWerten(liste, nameof(alt.ManualVatRate), alt.ManualVatRate, neu.ManualVatRate);
+            MitWerten(liste, nameof(alt.TaxCase), alt.TaxCase, neu.TaxCase);
+            MitWerten(liste, nameof(alt.TaxProfile), alt.TaxProfile, neu.TaxProfile);
+            MitWerten(liste, nameof(alt.RuleCode), alt.RuleCode, neu.RuleCode);
+            MitWerten(liste, nameof(alt.RuleVersion), alt.RuleVersion, neu.RuleVersion);
+            MitWerten(liste, nameof(alt.LegalBasisCode), alt.LegalBasisCode, neu.LegalBasisCode);
+            MitWerten(liste, nameof(alt.IsTaxFree), alt.IsTaxFree, neu.IsTaxFree);
+            MitWerten(liste, nameof(alt.IsReverseCharge), alt.IsReverseCharge, neu.IsReverseCharge);
+            MitWerten(liste, nameof(alt.VatTreatment), alt.VatTreatment, neu.VatTreatment);
+            MitWerten(liste, nameof(alt.TaxLiability), alt.TaxLiability, neu.TaxLiability);
+            MitWerten(liste, nameof(alt.ReportingRoute), alt.ReportingRoute, neu.ReportingRoute);
+            MitWerten(liste, nameof(alt.SpecialScheme), alt.SpecialScheme, neu.SpecialScheme);
+            MitWerten(liste, nameof(alt.AppliedVatCategory), alt.AppliedVatCategory, neu.AppliedVatCategory);
+            MitWerten(liste, nameof(alt.AppliedVatRateType), alt.AppliedVatRateType, neu.AppliedVatRateType);
+            MitWerten(liste, nameof(alt.VatRuleId), alt.VatRuleId, neu.VatRuleId);
+            MitWerten(liste, nameof(alt.DecisionStatus), alt.DecisionStatus, neu.DecisionStatus);
+            MitWerten(liste, nameof(alt.RequiresManualReview), alt.RequiresManualReview, neu.RequiresManualReview);
+            MitWerten(liste, nameof(alt.RequiresVatId), alt.RequiresVatId, neu.RequiresVatId);
+            MitWerten(liste, nameof(alt.RequiresExportProof), alt.RequiresExportProof, neu.RequiresExportProof);
+            MitWerten(liste, nameof(alt.RequiresIntraCommunityProof), alt.RequiresIntraCommunityProof, neu.RequiresIntraCommunityProof);
+
+            // Laender / Parteien
+            MitWerten(liste, nameof(alt.RechnungslandIso2), alt.RechnungslandIso2, neu.RechnungslandIso2);
+            MitWerten(liste, nameof(alt.LieferlandIso2), alt.LieferlandIso2, neu.LieferlandIso2);
+            MitWerten(liste, nameof(alt.LeistungsortIso2), alt.LeistungsortIso2, neu.LeistungsortIso2);
+            MitWerten(liste, nameof(alt.PlaceOfSupplyCountry), alt.PlaceOfSupplyCountry, neu.PlaceOfSupplyCountry);
+            MitWerten(liste, nameof(alt.DestinationCountry), alt.DestinationCountry, neu.DestinationCountry);
+            MitWerten(liste, nameof(alt.DispatchCountry), alt.DispatchCountry, neu.DispatchCountry);
+            NurName(liste, nameof(alt.DestinationPostalCode), alt.DestinationPostalCode, neu.DestinationPostalCode);
+            MitWerten(liste, nameof(alt.KundeIstUnternehmer), alt.KundeIstUnternehmer, neu.KundeIstUnternehmer);
+            MitWerten(liste, nameof(alt.CustomerTaxStatus), alt.CustomerTaxStatus, neu.CustomerTaxStatus);
+            NurName(liste, nameof(alt.KundeUstIdNr), alt.KundeUstIdNr, neu.KundeUstIdNr);
+            MitWerten(liste, nameof(alt.UstIdGeprueft), alt.UstIdGeprueft, neu.UstIdGeprueft);
+            MitWerten(liste, nameof(alt.UstIdGueltig), alt.UstIdGueltig, neu.UstIdGueltig);
+            MitWerten(liste, nameof(alt.VatIdValidationStatus), alt.VatIdValidationStatus, neu.VatIdValidationStatus);
+            MitWerten(liste, nameof(alt.AusfuhrnachweisVorhanden), alt.AusfuhrnachweisVorhanden, neu.AusfuhrnachweisVorhanden);
+            MitWerten(liste, nameof(alt.InnergemeinschaftlicherNachweisVorhanden), alt.InnergemeinschaftlicherNachweisVorhanden, neu.InnergemeinschaftlicherNachweisVorhanden);
+            MitWerten(liste, nameof(alt.TaxPointDate), alt.TaxPointDate, neu.TaxPointDate);
+
+            // OSS
+            MitWerten(liste, nameof(alt.IsOssReportable), alt.IsOssReportable, neu.IsOssReportable);
+            MitWerten(liste, nameof(alt.OssSupplyType), alt.OssSupplyType, neu.OssSupplyType);
+            MitWerten(liste, nameof(alt.OssRegistrationId), alt.OssRegistrationId, neu.OssRegistrationId);
+            MitWerten(liste, nameof(alt.ThresholdRelevant), alt.ThresholdRelevant, neu.ThresholdRelevant);
+            MitWerten(liste, nameof(alt.ThresholdStatus), alt.ThresholdStatus, neu.ThresholdStatus);
+            MitWerten(liste, nameof(alt.ThresholdValueBefore), alt.ThresholdValueBefore, neu.ThresholdValueBefore);
+            MitWerten(liste, nameof(alt.ThresholdValueAfter), alt.ThresholdValueAfter, neu.ThresholdValueAfter);
+
+            // Marktplatz
+            MitWerten(liste, nameof(alt.MarktplatzName), alt.MarktplatzName, neu.MarktplatzName);
+            MitWerten(liste, nameof(alt.MarktplatzRolle), alt.MarktplatzRolle, neu.MarktplatzRolle);
+            MitWerten(liste, nameof(alt.MarktplatzCollectAndRemit), alt.MarktplatzCollectAndRemit, neu.MarktplatzCollectAndRemit);
+            MitWerten(liste, nameof(alt.MarktplatzSteuerArt), alt.MarktplatzSteuerArt, neu.MarktplatzSteuerArt);
+            MitWerten(liste, nameof(alt.MarktplatzEinbehalteneSteuer), alt.MarktplatzEinbehalteneSteuer, neu.MarktplatzEinbehalteneSteuer);
+            MitWerten(liste, nameof(alt.MarktplatzWaehrung), alt.MarktplatzWaehrung, neu.MarktplatzWaehrung);
+            NurName(liste, nameof(alt.MarktplatzSteuerReferenz), alt.MarktplatzSteuerReferenz, neu.MarktplatzSteuerReferenz);
+            MitWerten(liste, nameof(alt.MarktplatzLieferlandIso2), alt.MarktplatzLieferlandIso2, neu.MarktplatzLieferlandIso2);
+            MitWerten(liste, nameof(alt.MarktplatzArtikelstandortIso2), alt.MarktplatzArtikelstandortIso2, neu.MarktplatzArtikelstandortIso2);
+            MitWerten(liste, nameof(alt.MarktplatzAngabenWiderspruechlich), alt.MarktplatzAngabenWiderspruechlich, neu.MarktplatzAngabenWiderspruechlich);
+
+            // Uebersteuerung, Texte und Schemaversion
+            MitWerten(liste, nameof(alt.ManualTaxCategory), alt.ManualTaxCategory, neu.ManualTaxCategory);
+            NurName(liste, nameof(alt.ManualTaxExemptionReason), alt.ManualTaxExemptionReason, neu.ManualTaxExemptionReason);
+            NurName(liste, nameof(alt.OverrideReason), alt.OverrideReason, neu.OverrideReason);
+            NurName(liste, nameof(alt.OverrideBy), alt.OverrideBy, neu.OverrideBy);
+            MitWerten(liste, nameof(alt.OverrideAt), alt.OverrideAt, neu.OverrideAt);
+            NurName(liste, nameof(alt.PdfTaxNote), alt.PdfTaxNote, neu.PdfTaxNote);
+            NurName(liste, nameof(alt.ReviewReason), alt.ReviewReason, neu.ReviewReason);
+            MitWerten(liste, nameof(alt.SnapshotVersion), alt.SnapshotVersion, neu.SnapshotVersion);
+
+            return liste;
+        }
+
+        private static void MitWerten<T>(List<string> liste, string name, T alt, T neu)
+        {
+            if (!EqualityComparer<T>.Default.Equals(alt, neu))
+                liste.Add($"{name} ({Anzeige(alt)} -> {Anzeige(neu)})");
+        }
+
+        private static void NurName(List<string> liste, string name, string? alt, string? neu)
+        {
+            if (!string.Equals(alt, neu, StringComparison.Ordinal))
+                liste.Add(name);
+        }
+
+        private static string Anzeige(object? wert)
+        {
+            // Missing and empty values look different, so a change between them stays visible.
+            if (wert == null)
+                return "-";
+            if (wert is DateTime zeit)
+                return zeit.ToString("o", CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(wert, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.Length == 0 ? "\"\"" : text;
+        }
+
         private static InvalidOperationException Mutation(string message)
         {
             return new InvalidOperationException(message);
